The window test base class has two ways to hang for ever. If a click shows a second message box after the first is answered, nothing answers it. If a window never returns, the runner waits on the UI thread with no limit. A worker's message box that a test leaves open can also be found and answered by the next test.

Tests should be able to answer a chain of boxes from one click. Any box they did not expect, or a window that never returns, should fail the test and describe the open boxes. Boxes left open should be closed before the next test.

Today `Answer` starts a WinForms timer, clicks the named button, and on the first tick that finds a message box on the UI thread it stops the timer, reads the box and clicks the button at the given position. That is enough when the click shows exactly one box. A click that shows a confirmation and then a result box is a different story. The handler runs inside `PerformClick`, the second `MessageBox.Show` starts its own modal loop, and the timer is already stopped. So `PerformClick` never returns and the test sits there.

`Run` makes this worse. It calls `ui.Join()` with no timeout on a foreground thread, so a stuck window keeps the runner waiting and keeps the process alive. The only limit in the file is the 30 seconds in `Wait`, which never runs while the UI thread is inside a modal box.

`Answer` is also limited by design: a test that wants to go through two boxes has no way to say so. Deletion of an account is the obvious case, since it probably asks for a confirmation first and may report something afterwards.

The third weakness is shared state between tests. `OpenBox` searches `Application.OpenForms`, which spans the whole process and every thread. The assembly already turns off parallel tests for this reason. But nothing closes a box a worker thread opened that the test did not `AwaitWorkerBox` for. The next test's `AwaitWorkerBox` would then find and read that stale box and report its text as its own result. `Dispose` only deletes the data folder.

I want `Answer` to keep exactly its current contract for its callers. Tests pass its result to `Assert.StartsWith(..., this.Answer("btnok", 0).Text)` and `Assert.Null(this.Answer("btntstconnection", 0))`, so it still has to return a single `Box`, or null when no box came up. I add a general method, `AnswerAll(string button, params int[] answers)`, that returns the boxes in order. `Answer` becomes `AnswerAll(button, answer).SingleOrDefault()`.

That reduction only works if `AnswerAll` never returns more boxes than it was given answers, and it doesn't. Boxes beyond the answers go into a separate list. Each of them is closed with its rightmost button, and once the click returns the test fails with `Assert.True(unexpected.Count == 0, ...)`. With one answer the result array therefore has length 0 or 1, and `SingleOrDefault` gives null or that box, just as before.

Why the rightmost button for unexpected boxes? Mono lays out OK/Cancel and Yes/No with the cancelling choice on the right. That is the least harmful way to get out of the modal loop so the failure can be reported. I only need the box closed. What matters is that the test fails with a message naming the caption, the text and the buttons, instead of hanging.

The timer in `AnswerAll` keeps running until the button's `PerformClick` returns, and then it is disposed as before. Between ticks the box just answered may still sit in `OpenForms` while its modal loop winds down. To avoid answering it twice I remember the last form handled and skip it when the next tick finds the same object. A new box is always a new `MessageBoxForm`, so the reference check is enough.

An answer index past the buttons still throws from `ElementAt` inside the tick, which is what happens now. I leave that alone.

A worked example: a click on `btnok` that shows one box. Before and after, the box is read and its leftmost button clicked, and `Answer("btnok", 0)` returns it, so the existing assertion against `this.Alert(25)` sees the same text.

Now a click that shows two boxes in a row. Today the test hangs on the second one. With the new code, `Answer(..., 0)` answers the first with button 0 and closes the second with its rightmost button. The test then fails with "message box not answered: " and a description such as the quoted caption, a colon, the text and the button texts in brackets. A test that expects both boxes calls `AnswerAll(button, 0, 0)` and gets back an array of two boxes, in the order they appeared.

For `Run` I mark the thread as a background thread and join with a limit of five minutes. That is well above the several 30-second waits a single test may chain. If the join times out, I close every message box still open on any thread and give the UI thread five more seconds to unwind. Then I fail with "the window did not return in time", followed by the boxes that were open when it gave up. Usually that list is what explains the hang.

After a normal join I also close any box still open. In practice that is a worker's box the test chose not to await, so the next test starts with none. This tidying does not fail anything, because it must not turn a passing test into a failing one. It only stops the next test from reading the wrong box. The caught `error` is still rethrown afterwards exactly as now.

To share the search I split the body of `OpenBox` into `OpenBoxes`, which returns every open `MessageBoxForm` and keeps the same catch for `InvalidOperationException` when another thread changes the collection mid-enumeration. `OpenBox` then filters on `InvokeRequired == otherThread`, which gives the same result as today.

`CloseBoxes` reads each box with `Read`, in the same cross-thread way `AwaitWorkerBox` already does. It clicks the rightmost button through `BeginInvoke` rather than `Invoke`. When the UI thread is stuck, blocking on it from the test thread is exactly what I want to avoid. If a box is closed between the snapshot and the read, `ObjectDisposedException` is an `InvalidOperationException`, so one catch covers it.

A small `Describe` helper formats a `Box` for both failure messages. I keep it outside the nested `Box` class so that class stays the plain record tests use. I update the class summary to say that a window which does not return fails the test and that leftover boxes are closed. I also bring `Answer`'s comment in line with the new behaviour for a second box.

The one new import is `System.Collections.Generic` for the lists. Nothing callers use is renamed: `Run`, `Answer`, `AwaitWorkerBox`, `Wait`, `Get`, `Fill`, `Alert` and `WriteAccount` keep their signatures.

The cases worth pinning down are the ones above. One box with one answer must still return that box. No box must still return null. Two boxes with `AnswerAll(..., 0, 0)` must return both in order. An extra box must fail instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Opens the account manager as the program does, on a thread of the test's own, with
 	/// LocalApplicationData (XDG_DATA_HOME under Mono) in a new folder holding the shipped presets.
+	/// A window that does not return in time fails the test, and message boxes left open are
+	/// closed so that the next test does not find them.
 	/// </summary>
 	public abstract class WindowTest : IDisposable
 	{
@@ -66,8 +69,15 @@
 				}
 			});
 			ui.SetApartmentState(ApartmentState.STA);
+			ui.IsBackground = true;
 			ui.Start();
-			ui.Join();
+			if (!ui.Join(TimeSpan.FromMinutes(5)))
+			{
+				string open = CloseBoxes();
+				ui.Join(TimeSpan.FromSeconds(5));
+				Assert.True(false, "the window did not return in time" + (open.Length > 0 ? "; open message boxes: " + open : ""));
+			}
+			CloseBoxes();
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
 		}
@@ -111,25 +121,50 @@
 
 		/// <summary>
 		/// Clicks the button, answers the message box that the click shows on this thread with the
-		/// button at answer, left to right, and returns the box, or null when none came up.
+		/// button at answer, left to right, and returns the box, or null when none came up. A second
+		/// box fails the test as AnswerAll says.
 		/// </summary>
 		protected Box Answer(string button, int answer)
 		{
-			Box seen = null;
+			return this.AnswerAll(button, answer).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Clicks the button and answers the message boxes that the click shows on this thread one
+		/// after another, each with the button at the next of answers, left to right, and returns
+		/// them in the order they came up. A box beyond the answers is closed with its rightmost
+		/// button and fails the test once the click returns, where it would otherwise wait for ever.
+		/// </summary>
+		protected Box[] AnswerAll(string button, params int[] answers)
+		{
+			List<Box> seen = new List<Box>();
+			List<Box> unexpected = new List<Box>();
+			Form last = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
 			timer.Tick += (sender, e) =>
 			{
 				Form box = OpenBox(false);
-				if (box == null)
+				if (box == null || box == last)
 					return;
-				timer.Stop();
-				seen = Read(box);
-				box.Controls.OfType<Button>().OrderBy(b => b.Left).ElementAt(answer).PerformClick();
+				last = box;
+				Button[] buttons = box.Controls.OfType<Button>().OrderBy(b => b.Left).ToArray();
+				if (seen.Count < answers.Length)
+				{
+					int answer = answers[seen.Count];
+					seen.Add(Read(box));
+					buttons.ElementAt(answer).PerformClick();
+				}
+				else
+				{
+					unexpected.Add(Read(box));
+					buttons.Last().PerformClick();
+				}
 			};
 			timer.Start();
 			this.Get<Button>(button).PerformClick();
 			timer.Dispose();
-			return seen;
+			Assert.True(unexpected.Count == 0, "message box not answered: " + string.Join("; ", unexpected.Select(Describe)));
+			return seen.ToArray();
 		}
 
 		/// <summary>
@@ -156,16 +191,43 @@
 			}
 		}
 
+		private static Form[] OpenBoxes()
+		{
+			try
+			{
+				return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+			}
+			catch (InvalidOperationException)
+			{
+				return new Form[0]; // another thread opened a form meanwhile
+			}
+		}
+
 		private static Form OpenBox(bool otherThread)
 		{
-			try
-			{
-				return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.InvokeRequired == otherThread);
-			}
-			catch (InvalidOperationException)
-			{
-				return null; // another thread opened a form meanwhile
-			}
+			return OpenBoxes().FirstOrDefault(f => f.InvokeRequired == otherThread);
+		}
+
+		/// <summary>
+		/// Closes every message box still open, on whatever thread, with its rightmost button and
+		/// returns them described, or an empty string when none was open.
+		/// </summary>
+		private static string CloseBoxes()
+		{
+			List<string> closed = new List<string>();
+			foreach (Form box in OpenBoxes())
+			{
+				try
+				{
+					closed.Add(Describe(Read(box)));
+					box.BeginInvoke((MethodInvoker)(() => box.Controls.OfType<Button>().OrderBy(b => b.Left).Last().PerformClick()));
+				}
+				catch (InvalidOperationException)
+				{
+					// closed meanwhile
+				}
+			}
+			return string.Join("; ", closed);
 		}
 
 		/// <summary>
@@ -180,5 +242,10 @@
 				Buttons = box.Controls.OfType<Button>().OrderBy(b => b.Left).Select(b => b.Text).ToArray()
 			};
 		}
+
+		private static string Describe(Box box)
+		{
+			return "\"" + box.Caption + "\": " + box.Text + " [" + string.Join(", ", box.Buttons) + "]";
+		}
 	}
 }
